The dialog-answering helper in the forms tests can only confirm: it always presses Save, Yes or OK. No test can decline a dialog, so nothing checks that cancelling the log export's file dialog writes no file and shows no error. Tests should be able to choose the answer, and that case should be covered.

Answering runs a Forms timer while a click is in progress. On each tick it takes the topmost modal form and records its caption. It fills a file-name ComboBox with the given path, then presses the first button captioned "Save", "Yes" or "OK". That list is fixed inside the tick handler. Every dialog is therefore confirmed, and no test can drive the path where a user backs out of the export's file dialog. The log test covers a successful export and a failed one, but not a cancelled one. Cancelling is the path most likely to go wrong quietly, for example by writing an empty file or showing a failure message anyway.

I would rather let callers name the captions to press than add a second helper. The timer, the modal check and the "last" bookkeeping are exactly what a declining answer needs too. A trailing params string[] answers keeps every existing call, such as Answering(json, () => Click(...)), compiling unchanged. An empty array falls back to the same three captions, so those calls behave exactly as today. The button search stays First over All(top) in control order, now matching against answers. The helper's comment has to say that the answers can be chosen.

The new case goes in the log test after the successful export. It uses a fresh path, cancelled.csv, so no overwrite confirmation can appear. The test answers with "Cancel" and then asserts two things. Answering must have seen exactly one dialog, the file dialog, so no error box followed. The file must not exist. If the window did show a message box after a cancel, that box probably has no Cancel button. First would then throw in the tick and the dialog would stay open, so the test fails rather than passing silently.

Today, Answering(csv, click) presses Save in the file dialog and the CSV holds two lines. That stays the same because no answers fall back to Save, Yes and OK. With the new call Answering(cancelled, click, "Cancel"), the file dialog's Cancel button is pressed. The returned list holds a single caption, and cancelled.csv is absent.

@@ -54,9 +54,12 @@
         }
 
         // Answers the dialogs that the click opens, as a user would: the file dialog with the path
-        // typed in, each message box with Yes or OK. Returns their captions in order.
-        internal static List<string> Answering(string path, Action click)
-        {
+        // typed in, each message box with Yes or OK. When answers are given, each dialog gets the
+        // first of its buttons whose caption is among them instead. Returns their captions in order.
+        internal static List<string> Answering(string path, Action click, params string[] answers)
+        {
+            // No answers given means the usual confirming ones.
+            if (answers.Length == 0) answers = new[] { "Save", "Yes", "OK" };
             // Captions of the modal dialogs answered, in the order they appeared.
             var seen = new List<string>();
             // The dialog answered last, so one still open on the next tick is not answered twice.
@@ -77,7 +80,7 @@
                     var name = All(top).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && Path.HasExtension(c.Text));
                     if (name != null) name.Text = path;
                     // Clicked once the tick is over, as the button's dialog loops until it closes.
-                    top.BeginInvoke((Action)All(top).OfType<Button>().First(x => new[] { "Save", "Yes", "OK" }.Contains(x.Text)).PerformClick);
+                    top.BeginInvoke((Action)All(top).OfType<Button>().First(x => answers.Contains(x.Text)).PerformClick);
                 };
                 // Started before the click so it is already ticking when the first dialog blocks.
                 t.Start();
@@ -232,6 +235,12 @@
                 Assert.Equal(2, File.ReadAllLines(csv).Length);
                 // Values are written in double quotes, followed by a comma.
                 Assert.Contains("\"SKIPPED\",", File.ReadAllText(csv));
+                // Cancelling the file dialog writes nothing and reports nothing: the file dialog is
+                // the only one answered, and the new path is never created.
+                string cancelled = Path.Combine(Root, "cancelled.csv");
+                var asked = Answering(cancelled, () => Click(f, "Export to Excel (CSV)..."), "Cancel");
+                Assert.Single(asked);
+                Assert.False(File.Exists(cancelled));
                 // Opening with FileShare.None locks the existing file, so the second export fails
                 // and is reported in a message box, the last caption Answering saw.
                 using (new FileStream(csv, FileMode.Open, FileAccess.Read, FileShare.None))
